The machine table description offers the inputs for the machine hour rate only as single columns. Setup and machining each have their own hours, power and other-cost columns, and there are two cost values and two useful lives for depreciation. Code that calculates costs must know by heart which of these belong together, and mixing them up still compiles. The table should say which columns belong to setup, to machining, to calculatory depreciation and to balance sheet depreciation, and which columns the hour rate needs overall. Existing columns and their column strings must stay as they are.

The class presents the maschine table as a flat set of readonly `TableColumn` fields, and the constructor fills them one after the other. That is enough to address a single column. It says nothing about how the columns relate, although the names clearly imply relations. `fpStromRuesten` and `fpStromBearbeiten` are the same figure for two operating modes, and so are `fpSonstKostenStundeRuesten` and `fpSonstKostenStundeBearbeiten`.

The need comes from the machine hour rate, which this part of the table evidently feeds. Setup and machining go through the same arithmetic with different columns. With the flat fields, a calculation either exists twice or chooses each column by hand. If it takes `fpStromBearbeiten` together with the setup hours, the compiler has no objection, because every field has the type `TableColumn`. The result is a plausible but wrong number.

Depreciation has the same weakness with a less obvious pairing. `NutzungsdauerKalkulatorisch` belongs with `fpWiederbeschaffungskosten`, because calculatory depreciation starts from what a replacement costs. `NutzungsdauerBilanziell` belongs with `fpAnschaffungskosten`, because the balance sheet starts from what was paid. Nothing in the two cost names points to the matching useful life, so the table description is the right place to record the pairing once.

I therefore want two small types that carry columns by role. One holds hours per day, power and other hourly costs for an operating mode, and the table has one instance for `Ruesten` and one for `Bearbeiten`. The other holds a value column and a useful life column, with instances for the calculatory and the balance sheet view. A calculation can then accept a `BetriebsartSpalten` and run unchanged for either mode.

In addition, `KalkulationSpalten` lists every column the hour rate needs, so that a caller reading the inputs does not keep its own list. It contains the running days, the three columns of each operating mode, the floor space, the two yearly cost figures, the calculatory depreciation pair, the scrap value and the interest rate. That makes 14 columns. `fpAnschaffungskosten` and `NutzungsdauerBilanziell` stay out on purpose, since the hour rate rests on the calculatory view.

I considered going further and offering finished SQL expressions for yearly depreciation or hours per year. I decide against it, because such an expression would need facts that the column definitions do not give. `fpZinssatz` could hold a percentage or a fraction, for example, and an empty useful life would need a rule of its own. Grouping the columns states only what the names and ordinary cost accounting support, and the formula stays with the code that calculates.

The groups must refer to the existing column objects and not create new ones. Each `TableColumn` is constructed with `this` as its owner, and the base class probably keeps track of its columns in some way that I would have to check. A second object for "fpStromRuesten" could then appear as a second column. Passing the existing references avoids the question, and it also means that comparing `Ruesten.Strom` with `fpStromRuesten` by reference gives true.

Order inside the constructor matters, because a readonly field is null until its assignment has run. I build the operating mode groups directly after `fpSonstKostenStundeBearbeiten` is assigned, since that is the last of the six columns they use. The depreciation pairs follow `fpWiederbeschaffungskosten` for the same reason. The complete list comes after `bLeitstand`, when all columns exist. A group built too early would capture null without any error, so I put a comment at the first of these places.

On the table itself I expose the groups as properties with a private setter, not as public readonly fields like the columns. If some code collects the public fields of a table through reflection, which I would still check, it continues to find only the columns. The two role types do use public readonly fields, in keeping with the way the table presents its columns. Their constructors are internal, because only the schema code has a reason to assemble such a group. The list is a `ReadOnlyCollection`, so no caller can reorder or replace its entries, and this needs one more using directive for `System.Collections.ObjectModel`.

Take `new MaschineTable("m")` and a calculation for setup. Under the present lines it has to name `fpRuestenStundenProTag`, `fpStromRuesten` and `fpSonstKostenStundeRuesten` itself, and the machining variant has to name three others. Under the new lines it receives `Ruesten`, whose `Strom` is the column with the string "fpStromRuesten". Given `Bearbeiten` instead, the same code gets "fpStromBearbeiten". For the balance sheet view, `AbschreibungBilanziell.Wert` is the column "fpAnschaffungskosten", while `AbschreibungKalkulatorisch.Wert` is "fpWiederbeschaffungskosten".

Callers that use the single columns notice nothing, because every field keeps its name, its type and its column string, and the constructor still takes only the alias. What they can notice is the additional public members. The summary on the constructor says that it only builds column objects and sets the key flags, which would no longer be true, so it has to mention the groups. The header comment should also say that the groups exist, because it is the first thing a reader of the class sees.

A test should construct the table with an alias and compare each group member with the expected field by reference, for both operating modes and both depreciation views. This catches the one mistake that is easy to make here, namely two swapped arguments of the same type. It should also check that `KalkulationSpalten` has 14 distinct entries, that none of them is null, and that the two balance sheet columns are absent. The null check pins down the construction order, which the compiler does not enforce for these reads. No database is needed for any of this, as the constructor runs no queries itself.

@@ -3,9 +3,12 @@
  * alias to the Table base class. It then creates one readonly TableColumn per database column,
  * each owned by this instance. MaschinenID is made the auto-increment primary key. The column
  * strings mix all-upper-case names with mixed-case ones, so a field name cannot be used to work
- * out its column string.
+ * out its column string. On top of the single columns, the table groups the inputs of the machine
+ * hour rate by their role: setup, machining and the two views of depreciation. The groups refer to
+ * the same TableColumn objects as the fields.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Fenvito.Dal.Schema
 {
@@ -37,6 +40,11 @@
         public readonly DatabaseLibrary.Dal.TableColumn fpStromBearbeiten;
         public readonly DatabaseLibrary.Dal.TableColumn fpSonstKostenStundeRuesten;
         public readonly DatabaseLibrary.Dal.TableColumn fpSonstKostenStundeBearbeiten;
+        /// <summary>
+        /// The columns that exist once per operating mode, grouped for setup and for machining.
+        /// </summary>
+        public BetriebsartSpalten Ruesten { get; private set; }
+        public BetriebsartSpalten Bearbeiten { get; private set; }
         public readonly DatabaseLibrary.Dal.TableColumn fpSonstKostenJahr;
         public readonly DatabaseLibrary.Dal.TableColumn AnlagenGutID;
         public readonly DatabaseLibrary.Dal.TableColumn fpInstandhaltungKostenJahr;
@@ -45,6 +53,12 @@
         public readonly DatabaseLibrary.Dal.TableColumn Anschaffungsjahr;
         public readonly DatabaseLibrary.Dal.TableColumn fpAnschaffungskosten;
         public readonly DatabaseLibrary.Dal.TableColumn fpWiederbeschaffungskosten;
+        /// <summary>
+        /// Calculatory depreciation starts from the replacement costs, balance sheet depreciation
+        /// from the acquisition costs. Each has its own useful life.
+        /// </summary>
+        public AbschreibungSpalten AbschreibungKalkulatorisch { get; private set; }
+        public AbschreibungSpalten AbschreibungBilanziell { get; private set; }
         public readonly DatabaseLibrary.Dal.TableColumn fpSchrottwert;
         public readonly DatabaseLibrary.Dal.TableColumn fpZinssatz;
         public readonly DatabaseLibrary.Dal.TableColumn bArchiv;
@@ -52,8 +66,14 @@
         public readonly DatabaseLibrary.Dal.TableColumn bLeitstand;
 
         /// <summary>
-        /// The constructor only builds column objects and sets the key flags; it runs no queries
-        /// itself.
+        /// All columns the machine hour rate needs. The columns that only serve the balance sheet
+        /// depreciation are not part of it.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> KalkulationSpalten { get; private set; }
+
+        /// <summary>
+        /// The constructor only builds column objects, sets the key flags and groups the columns
+        /// for the calculation; it runs no queries itself.
         /// </summary>
         public MaschineTable(String alias) : base("maschine", alias)
         {
@@ -91,6 +111,10 @@
             fpStromBearbeiten = new DatabaseLibrary.Dal.TableColumn(this, "fpStromBearbeiten");
             fpSonstKostenStundeRuesten = new DatabaseLibrary.Dal.TableColumn(this, "fpSonstKostenStundeRuesten");
             fpSonstKostenStundeBearbeiten = new DatabaseLibrary.Dal.TableColumn(this, "fpSonstKostenStundeBearbeiten");
+            // A group can only be built once all of its columns are assigned; before that it would
+            // take over null.
+            Ruesten = new BetriebsartSpalten(fpRuestenStundenProTag, fpStromRuesten, fpSonstKostenStundeRuesten);
+            Bearbeiten = new BetriebsartSpalten(fpBearbeitenStundenProTag, fpStromBearbeiten, fpSonstKostenStundeBearbeiten);
             fpSonstKostenJahr = new DatabaseLibrary.Dal.TableColumn(this, "fpSonstKostenJahr");
             // AnlagenGutID maps to "anlagenGutID", which starts with a lower-case a.
             AnlagenGutID = new DatabaseLibrary.Dal.TableColumn(this, "anlagenGutID");
@@ -100,6 +124,8 @@
             Anschaffungsjahr = new DatabaseLibrary.Dal.TableColumn(this, "Anschaffungsjahr");
             fpAnschaffungskosten = new DatabaseLibrary.Dal.TableColumn(this, "fpAnschaffungskosten");
             fpWiederbeschaffungskosten = new DatabaseLibrary.Dal.TableColumn(this, "fpWiederbeschaffungskosten");
+            AbschreibungKalkulatorisch = new AbschreibungSpalten(fpWiederbeschaffungskosten, NutzungsdauerKalkulatorisch);
+            AbschreibungBilanziell = new AbschreibungSpalten(fpAnschaffungskosten, NutzungsdauerBilanziell);
             fpSchrottwert = new DatabaseLibrary.Dal.TableColumn(this, "fpSchrottwert");
             fpZinssatz = new DatabaseLibrary.Dal.TableColumn(this, "fpZinssatz");
             bArchiv = new DatabaseLibrary.Dal.TableColumn(this, "bArchiv");
@@ -107,6 +133,50 @@
             // Each new column needs both a field and a line here. Without this line the readonly
             // field stays null.
             bLeitstand = new DatabaseLibrary.Dal.TableColumn(this, "bLeitstand");
+
+            // A new column that enters the machine hour rate has to be listed here as well.
+            KalkulationSpalten = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new DatabaseLibrary.Dal.TableColumn[]
+            {
+                fpLaufzeitTageProJahr,
+                Ruesten.StundenProTag, Ruesten.Strom, Ruesten.SonstKostenStunde,
+                Bearbeiten.StundenProTag, Bearbeiten.Strom, Bearbeiten.SonstKostenStunde,
+                fpFlaechenBedarf,
+                fpSonstKostenJahr, fpInstandhaltungKostenJahr,
+                AbschreibungKalkulatorisch.Wert, AbschreibungKalkulatorisch.Nutzungsdauer,
+                fpSchrottwert, fpZinssatz
+            });
+        }
+
+        /// <summary>
+        /// The columns of one operating mode of the machine, either setup or machining.
+        /// </summary>
+        public sealed class BetriebsartSpalten
+        {
+            public readonly DatabaseLibrary.Dal.TableColumn StundenProTag;
+            public readonly DatabaseLibrary.Dal.TableColumn Strom;
+            public readonly DatabaseLibrary.Dal.TableColumn SonstKostenStunde;
+
+            internal BetriebsartSpalten(DatabaseLibrary.Dal.TableColumn stundenProTag, DatabaseLibrary.Dal.TableColumn strom, DatabaseLibrary.Dal.TableColumn sonstKostenStunde)
+            {
+                StundenProTag = stundenProTag;
+                Strom = strom;
+                SonstKostenStunde = sonstKostenStunde;
+            }
+        }
+
+        /// <summary>
+        /// The value to be depreciated and the useful life that belongs to it.
+        /// </summary>
+        public sealed class AbschreibungSpalten
+        {
+            public readonly DatabaseLibrary.Dal.TableColumn Wert;
+            public readonly DatabaseLibrary.Dal.TableColumn Nutzungsdauer;
+
+            internal AbschreibungSpalten(DatabaseLibrary.Dal.TableColumn wert, DatabaseLibrary.Dal.TableColumn nutzungsdauer)
+            {
+                Wert = wert;
+                Nutzungsdauer = nutzungsdauer;
+            }
         }
     }
 }
